The help panel on the licensing screen closes when the user asks for a different chapter while it is open. The new chapter is loaded, but into a hidden panel, so a second click is needed to read it. There is also no way to return to a chapter read a moment ago.

Asking for another chapter should keep the panel open and show that chapter; asking for the one on display should still close it. Users should be able to step back and forward through recently opened chapters, close the panel outright, and reopen it where they left off. Each of these should be available only when it can do something.

The fault sits in ToggleHelp. It does two independent things on every call: it builds a new HelpChapter path from the prefix, the chapter name and ".htm", and it flips HelpIsVisible. The flip never looks at which chapter was asked for, so the method cannot tell "close this" from "show me something else". The comment in its body even spells out the result: "a" followed by "b" leaves the panel hidden while HelpChapter points at b.htm.

With values, starting from a closed panel: ToggleHelp("a") sets a path ending in a.htm and HelpIsVisible becomes true. ToggleHelp("b") sets a path ending in b.htm and HelpIsVisible becomes false. A third call, again with "b", makes the panel visible. The user therefore clicks twice for the second chapter, and the first click looks as if it only dismissed the help.

After the change the same three calls behave differently. "a" opens the panel on a.htm, "b" keeps it open and shows b.htm, and the second "b" hides it, because that is the chapter on display. The simple case of one chapter clicked twice gives what it gives today: open with that chapter's path, then closed with the path unchanged.

The smallest repair would compare the newly built path with HelpChapter and hide an open panel only if they match. That cures the lost click but leaves the second half of the need: once "b" has replaced "a", nothing remembers "a". HelpChapter is a single string and HelpIsVisible is only a flag, so going back needs a record of its own. I keep a list of chapter names and an index of the one on display, and let the toggle decision use the same record instead of comparing paths.

I store names and not finished paths. The prefix lives in the chmFile field, and building the path in one place, at the moment a chapter is shown, means the record carries nothing that depends on that prefix. The comment on chmFile says that ToggleHelp builds the paths; that stops being true, so it has to name the helper that takes the job over.

The record follows the usual browser rule. Opening a chapter that is not the current one drops everything ahead of the index, appends the name and moves the index to the end. After "a", "b" and a step back to "a", opening "c" leaves a and c; b is no longer reachable by going forward. Keeping b would force a decision about where c belongs between them, and no answer to that is obvious to a reader.

The view model is registered as a singleton, so the record lives as long as the program does. An unbounded list of short strings would hardly hurt, but a limit costs little, and nobody steps back through dozens of chapters. I settle on twenty. When the twenty-first distinct step is recorded, the oldest name falls off the front and the index is set to the last entry, so it can never point past the list.

Closing should be possible without knowing which chapter is on display, since a close button on the panel itself has no chapter name to pass. That asks for a command that only sets HelpIsVisible to false. Its counterpart reopens the panel on the chapter at the current index. Because closing does not clear the record, the reader returns to the same spot with the steps on either side intact.

For availability I follow what the class already does with canStartTrial and canActivate: observable bools that a view can bind to. The new ones also serve as the CanExecute condition of their commands, and they notify those commands when they change. Back needs a visible panel and an index above zero, forward needs a visible panel and an entry after the index, and reopening needs a hidden panel and at least one recorded chapter. On a fresh screen the index is -1 and the list is empty, so all three are false.

HelpIsVisible has a public setter, and a view may well bind it two ways, so the panel can probably be closed without any command being involved. If the flags were refreshed only inside the commands, they would go stale in that case. A change hook on HelpIsVisible, in the manner of the other hooks in that region, recalculates them however the value changes. Moving from one chapter to another in an open panel does not change HelpIsVisible, so the helper that shows a chapter also has to refresh them itself.

Executing a relay command directly does not consult its CanExecute condition. A call from code or a key handler could therefore step below the first entry. The back, forward and reopen commands check their own flag before doing anything, which makes such a call a harmless no-op. Closing needs no check, because setting false on an already hidden panel changes nothing.

A missing command parameter deserves a thought. Today a null chapter gives the prefix followed by ".htm" and flips the panel. Under the new rule null is recorded like any other name, produces the same path and closes on the second call, because comparing null with null is true. I add no special handling, since the toggle for that input keeps working as it does now.

For callers, ToggleHelp keeps its name and its string parameter, and HelpChapter still receives a full path, so existing bindings go on compiling and resolving. The constructor is untouched, which matters to the tests that create the view model with five arguments. The one existing result that changes is the intended one, a different chapter requested while the panel is open. Buttons for the new commands still have to be placed in the view, and until then the toggle fix is useful by itself.

Tests should pin the three-call sequence first, checking both HelpIsVisible and the end of HelpChapter after each call. After "a" and "b", stepping back should show a.htm with back unavailable and forward available, and stepping forward should restore b.htm. Closing and reopening there should return to b.htm with back still available. Setting HelpIsVisible to false directly should disable both steps and enable reopening. A run of twenty-one distinct chapters should allow exactly nineteen steps back, ending on the second one opened.

@@ -6,10 +6,14 @@
  * ActivationCode enables CanActivate when it matches the password derived from the licence number.
  * Both exits set GlobalAppData flags, navigate to HomeViewModel and send MenuMessage(true) so the
  * menu is shown again.
+ * The help panel keeps a trail of the chapters opened on this screen. ToggleHelp adds to the
+ * trail, HelpBack and HelpForward walk along it, and CloseHelp and ReopenHelp hide and show the
+ * panel without losing the place.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Threading;
@@ -37,6 +41,18 @@
         #endregion
         #region privateVars
         private const string slicNo = "LicNo";
+        /// <summary>
+        /// Longest help trail that is kept. When it is exceeded, the oldest chapter is dropped.
+        /// </summary>
+        private const int maxHelpHistory = 20;
+        /// <summary>
+        /// Names of the opened help chapters, oldest first, without prefix and ".htm".
+        /// </summary>
+        private readonly List<string> helpHistory = new List<string>();
+        /// <summary>
+        /// Position of the current chapter in helpHistory; -1 as long as no chapter was opened.
+        /// </summary>
+        private int helpIndex = -1;
         #endregion
         #region Properties
         /// <summary>
@@ -62,9 +78,32 @@
         [ObservableProperty]
         private string activationError;
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CloseHelpCommand))]
         private bool helpIsVisible;
+        /// <summary>
+        /// Full path of the help page, not only the chapter name. It keeps its value while the
+        /// panel is hidden.
+        /// </summary>
         [ObservableProperty]
         private string helpChapter;
+        /// <summary>
+        /// True while the panel is visible and an older chapter precedes the current one.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(HelpBackCommand))]
+        private bool canHelpBack;
+        /// <summary>
+        /// True while the panel is visible and the user has stepped back from a newer chapter.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(HelpForwardCommand))]
+        private bool canHelpForward;
+        /// <summary>
+        /// True while the panel is hidden and there is a chapter to return to.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(ReopenHelpCommand))]
+        private bool canReopenHelp;
         [ObservableProperty]
         private string oldLanguage;
         [ObservableProperty]
@@ -112,6 +151,58 @@
 
         #region helpers
 
+        /// <summary>
+        /// Compares with the chapter at helpIndex, whether or not the panel is visible.
+        /// </summary>
+        private bool isCurrentHelpChapter(string chapter)
+        {
+            return helpIndex >= 0 && helpHistory[helpIndex] == chapter;
+        }
+
+        /// <summary>
+        /// Makes the chapter the newest entry of the trail. Chapters that were left by stepping
+        /// back are dropped. Example: a, b, back to a, then c gives the trail a, c.
+        /// Opening the current chapter again leaves the trail as it is.
+        /// </summary>
+        private void rememberHelpChapter(string chapter)
+        {
+            if (isCurrentHelpChapter(chapter))
+            {
+                return;
+            }
+
+            int firstForward = helpIndex + 1;
+            helpHistory.RemoveRange(firstForward, helpHistory.Count - firstForward);
+            helpHistory.Add(chapter);
+            if (helpHistory.Count > maxHelpHistory)
+            {
+                helpHistory.RemoveAt(0);
+            }
+            helpIndex = helpHistory.Count - 1;
+        }
+
+        /// <summary>
+        /// Shows the chapter at helpIndex. The trail must hold at least one chapter.
+        /// </summary>
+        private void showCurrentHelpChapter()
+        {
+            HelpChapter = chmFile + helpHistory[helpIndex] + ".htm";
+            HelpIsVisible = true;
+            // If the panel was already visible, OnHelpIsVisibleChanged does not run, so the steps
+            // are updated here as well.
+            updateHelpSteps();
+        }
+
+        /// <summary>
+        /// Derives the three help flags from the visibility and the place in the trail.
+        /// </summary>
+        private void updateHelpSteps()
+        {
+            CanHelpBack = HelpIsVisible && helpIndex > 0;
+            CanHelpForward = HelpIsVisible && helpIndex < helpHistory.Count - 1;
+            CanReopenHelp = !HelpIsVisible && helpIndex >= 0;
+        }
+
         private void setupStrings()
         {
             PageHeader = "BetrSichV Expert";
@@ -133,7 +224,8 @@
         #region commands
 
         /// <summary>
-        /// ToggleHelp builds help paths from this prefix by appending a chapter name and ".htm".
+        /// showCurrentHelpChapter builds help paths from this prefix by appending a chapter name
+        /// and ".htm".
         /// </summary>
         private string chmFile = "mk:@MSITStore:BetrSichVManual.chm::/";
 
@@ -218,14 +310,70 @@
             }
         }
 
+        /// <summary>
+        /// Hides the panel only if it already shows the requested chapter. Example: "a" opens
+        /// a.htm, "b" then shows b.htm in the open panel, and a second "b" hides the panel.
+        /// </summary>
         [RelayCommand]
         private void ToggleHelp(string helpChapter)
         {
-            // The path is rebuilt on each call and visibility flips each time. Example: calling
-            // with "a" and then with "b" leaves the panel hidden while HelpChapter points at
-            // b.htm.
-            HelpChapter = chmFile + helpChapter + ".htm";
-            HelpIsVisible = !HelpIsVisible;
+            if (HelpIsVisible && isCurrentHelpChapter(helpChapter))
+            {
+                HelpIsVisible = false;
+            }
+            else
+            {
+                rememberHelpChapter(helpChapter);
+                showCurrentHelpChapter();
+            }
+        }
+
+        /// <summary>
+        /// Shows the chapter opened before the current one. The flag is checked here too, because
+        /// executing the command from code does not ask for CanExecute.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanHelpBack))]
+        private void HelpBack()
+        {
+            if (CanHelpBack)
+            {
+                helpIndex--;
+                showCurrentHelpChapter();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one HelpBack step.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanHelpForward))]
+        private void HelpForward()
+        {
+            if (CanHelpForward)
+            {
+                helpIndex++;
+                showCurrentHelpChapter();
+            }
+        }
+
+        /// <summary>
+        /// Hides the panel whatever chapter it shows. The trail is kept for ReopenHelp.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HelpIsVisible))]
+        private void CloseHelp()
+        {
+            HelpIsVisible = false;
+        }
+
+        /// <summary>
+        /// Shows the panel again with the chapter that was current when it was hidden.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanReopenHelp))]
+        private void ReopenHelp()
+        {
+            if (CanReopenHelp)
+            {
+                showCurrentHelpChapter();
+            }
         }
 
         /// <summary>
@@ -244,6 +392,15 @@
         #endregion
         #region Onchange
         /// <summary>
+        /// Keeps the help flags right even if HelpIsVisible is set from outside, for example by a
+        /// two-way binding, and not by one of the help commands.
+        /// </summary>
+        partial void OnHelpIsVisibleChanged(bool value)
+        {
+            updateHelpSteps();
+        }
+
+        /// <summary>
         /// Example: DaysLeft 3 gives CanStartTrial true; 0 or a negative value gives false.
         /// </summary>
         partial void OnDaysLeftChanged(int value)
